The script tests only check each behaviour at one fixed setup. The tank handler is never shown to work again after OnDisable followed by OnEnable. The follow camera is checked after a single eased frame and never after it settles, and its presets are checked as fields rather than as where the camera ends up. The borders are checked on an 800 by 600 screen only. The control point's gizmo is checked only at the origin. These cases matter because the scripts run on other screens, are toggled and move, so the tests should cover them.

Each class in this file tests one script at a single setup. JoystickEventTests subscribes the handler in the constructor and always tears it down. The one case that resends OnEnable and Start only checks a release with isTank false. So nothing shows that a tank handler, once disabled and enabled again, goes back to turning the sound on while dragging and off on release. That is the path an object takes whenever it is switched off and on in the scene.

I want a fact that first sends OnDisable and checks that a drag leaves the sound off. It then sends OnEnable and Start again, the same way the existing second test does, and drives a drag, a release and a second drag. The expected values follow from the first test: after a drag Sound is true, after a release Sound is false and Attacking is true, and a second drag turns the sound back on. The fact ends with OnDisable, like its neighbours, so the static events hold no stale handler for the next test. I leave out any claim about what a drag does to Attacking once it is already true, because nothing in these tests pins that down.

SmoothFollowTests checks one LateUpdate at a deltaTime of 0.1. From the comment there, I know yaw closes 3 * 0.1 of its gap and height closes 2 * 0.1 of its gap each frame. The camera stays 10 units behind the target, and the wanted height is the target's y plus 5. One frame shows the easing starts correctly, but not that it ends in the right place. Each frame reads the yaw back from the camera's own eulerAngles after it looks at the target, so an error in that read-back would build up over frames and one frame would not catch it.

A convergence case fixes this. The setup is the same, with the target at (1, 2, 3) turned to a yaw of 90, and LateUpdate runs 80 times. What is left of the gaps is 90 * 0.7^80 degrees and 7 * 0.8^80 in height, the larger about 1.2e-7. So the camera should sit at x = 1 − 10 sin 90 = −9, y = 7, z = 3 − 10 cos 90 = 3, to three places. Under the present tests no case reaches that point. The new fact expects (−9, 7, 3) to three places.

The preset test checks only that SetTar and hit set target, distance and height. It never shows the camera using them. I choose a deltaTime of 0.5 on purpose. The height step becomes 2 * 0.5 = 1, a full step, so I don't depend on Lerp clamping its factor. The target has yaw 0 and so does the fresh camera, so the yaw gap is zero.

One frame after SetTar, with the target at the origin, the camera should print as (0.00, 6.80, −13.17). Then hit moves onto a new target at (2, 0, 0). After the first frame the camera looks straight down +z, so its yaw is still 0. One more frame should put it at (2.00, 10.00, −1.00), 1 unit behind and 10 above. x is 0 − 0 in the first frame, so I don't expect a negative zero in the printed string. In the second frame x is near 2, where the sign doesn't matter.

BordTests fixes Screen at 800 by 600 and works out halfWidth as halfHeight * 4 / 3. That hides whether the script reads the aspect from the screen. A hard-coded 4:3 would pass the only case there is. I turn the fact into a theory over the screen size, with 800 by 600, 1280 by 720 and the portrait 600 by 800. The expected half width becomes halfHeight * width / height.

halfHeight is 8 tan 30 ≈ 4.62 and doesn't depend on the screen, so the y of both borders stays 1 − 4.62 ≈ −3.62 for every case. For 1280 by 720 the half width is about 8.21, so type 1 should print near (−8.21, −3.62, −2.00). For 600 by 800 it is about 3.46. None of these values lands on a rounding edge at two decimals, so the string comparison stays stable. Each run creates another camera named MainCamera in the shared engine state. All of them sit at (0, 1, −10) with the default view, so whichever one the script probably finds gives the same corners. The comments about the 4/3 ratio and the ≈ 6.16 half width have to become true for all three cases, so I rewrite them around width / height.

ControlPointTests only draws at the origin. The first DrawLine is checked as running from (0.00, 0.00, 0.00) to (0.00, 0.00, 0.50). A script that drew at world zero, ignoring its transform, would pass. I want a case that moves the object to (1, 2, 3) and checks two things. First, the sphere line and the first blue line now start there: the sphere prints (1.00, 2.00, 3.00) and the blue arrow ends at (1.00, 2.00, 3.50). Second, every one of the 16 lines has moved with it.

Checking only the first two lines would still miss arrowheads drawn in world space. Hand-writing 16 expected strings would tie the test to the arrowhead geometry, which the existing tests deliberately avoid by only counting lines per colour. So I compare each moved line with the matching origin line. The call, colour and radius must be identical, and every point must be shifted by the offset. Scaling or rotating the object would be a stronger test. But I don't know whether the arrows follow the transform's axes, and a rotated axis prints near-zero values whose sign is fragile. A pure translation is the case I can state with certainty.

Parsing the lines needs a little care. Splitting a line such as "Gizmos.DrawLine RGBA(0, 0, 1, 1) (0.00, 0.00, 0.00) (0.00, 0.00, 0.50)" on both brackets gives the call with "RGBA" at index 0, the colour at index 1, the gaps at even indices, and the points at odd indices from 3 on. For the sphere the radius text " 0.05" ends up in the last even piece. So a label built from the pieces below 3 plus the even ones holds everything but the points. The coordinates are the odd pieces from 3 on, split on ", ".

I parse with the invariant culture so the dots in the printed strings read the same on any machine. That needs System.Globalization among the usings. Both sides are printed to two places, and a value and the same value plus an integer can round differently by one step. So each shifted coordinate may be off by up to 0.015, not compared exactly. Parsing also copes with any "-0.00" an arrowhead might print at the origin.

Every existing assertion stays as it is. The Bord expectations for 800 by 600 are the same numbers as before, now computed from width / height. The file header lists what the tests cover, so I extend it to the new cases: re-enabling, many frames and presets, several screen shapes, and the moved gizmo. I keep its point about the static joystick events, because the new joystick fact follows that rule too.

@@ -1,12 +1,14 @@
 /*
  * Drives the project's scripts through the stub engine by sending their messages by hand, and
- * checks what they change: the tank's Attacking flag and sound under joystick events, the follow
- * camera's eased place and presets, the borders at the camera's bottom corners, and the control
- * point's gizmo lines read from standard output. xUnit makes a new instance per test, yet the
- * joystick events are static, so each joystick test ends with OnDisable or OnDestroy, after which
- * a drag no longer reaches its handler.
+ * checks what they change: the tank's Attacking flag and sound under joystick events, also after
+ * the handler is disabled and enabled again, the follow camera's eased place over one frame and
+ * many, and under its presets, the borders at the camera's bottom corners for several screen
+ * shapes, and the control point's gizmo lines read from standard output, at the origin and moved.
+ * xUnit makes a new instance per test, yet the joystick events are static, so each joystick test
+ * ends with OnDisable or OnDestroy, after which a drag no longer reaches its handler.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -78,6 +80,27 @@
 		Assert.True(Sound);
 		Assert.True(Attacking);
 		joystickEvent.gameObject.SendMessage("OnDestroy");
+	}
+
+	[Fact]
+	public void HandlerReturnsAfterReenabling()
+	{
+		// Disabled, the handler ignores a drag; enabled again, as toggling the object does, it
+		// plays the sound while dragging, stops it and sets Attacking on release, and plays it
+		// again on the next drag.
+		joystickEvent.gameObject.SendMessage("OnDisable");
+		stick.Drag();
+		Assert.False(Sound);
+		joystickEvent.gameObject.SendMessage("OnEnable");
+		joystickEvent.gameObject.SendMessage("Start");
+		stick.Drag();
+		Assert.True(Sound);
+		stick.Release();
+		Assert.False(Sound);
+		Assert.True(Attacking);
+		stick.Drag();
+		Assert.True(Sound);
+		joystickEvent.gameObject.SendMessage("OnDisable");
 	}
 
 	[Theory]
@@ -123,6 +146,24 @@
 	}
 
 	[Fact]
+	public void SettlesStraightBehindAfterManyFrames()
+	{
+		// Each frame closes 3 * 0.1 of the yaw gap and 2 * 0.1 of the height gap, so after 80
+		// frames less than 0.7^80 and 0.8^80 of either is left and the camera sits straight behind
+		// the turned target: 10 units along -x at height 2 + 5, that is (-9, 7, 3).
+		Time.deltaTime = 0.1f;
+		target.position = new Vector3(1, 2, 3);
+		target.eulerAngles = new Vector3(0, 90, 0);
+		follow.target = target;
+		for (int frame = 0; frame < 80; frame++)
+			follow.gameObject.SendMessage("LateUpdate");
+		Vector3 p = follow.transform.position;
+		Assert.Equal(-9f, p.x, 3);
+		Assert.Equal(7f, p.y, 3);
+		Assert.Equal(3f, p.z, 3);
+	}
+
+	[Fact]
 	public void StaysWithoutTarget()
 	{
 		follow.transform.position = new Vector3(4, 5, 6);
@@ -142,15 +183,36 @@
 		Assert.Same(hitTarget, follow.target);
 		Assert.Equal((1f, 10f), (follow.distance, follow.height));
 	}
+
+	[Fact]
+	public void PresetsSetWhereTheCameraSits()
+	{
+		// A 0.5 s frame makes the height step 2 * 0.5 = 1, a full step to the wanted height, and the
+		// target never turns, so the yaw stays 0 and one frame lands exactly on each preset.
+		Time.deltaTime = 0.5f;
+		follow.target2 = target;
+		follow.SetTar();
+		follow.gameObject.SendMessage("LateUpdate");
+		Assert.Equal("(0.00, 6.80, -13.17)", follow.transform.position.ToString());
+		// The hit preset moves onto the new target, 1 unit behind it and 10 above.
+		Transform hitTarget = new GameObject().transform;
+		hitTarget.position = new Vector3(2, 0, 0);
+		follow.hit(hitTarget);
+		follow.gameObject.SendMessage("LateUpdate");
+		Assert.Equal("(2.00, 10.00, -1.00)", follow.transform.position.ToString());
+	}
 }
 
 public class BordTests
 {
-	[Fact]
-	public void PinsToTheMainCameraBottomCorners()
-	{
-		Screen.width = 800;
-		Screen.height = 600;
+	[Theory]
+	[InlineData(800, 600)]
+	[InlineData(1280, 720)]
+	[InlineData(600, 800)]
+	public void PinsToTheMainCameraBottomCorners(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		GameObject camera = new GameObject("MainCamera");
 		camera.AddComponent<Camera>();
 		// With zero angles this camera faces +z, and the borders land at z -2, 8 units in front of
@@ -164,10 +226,12 @@
 		foreach (bord b in new[] { left, right, stay })
 			b.gameObject.SendMessage("Start");
 
-		// 8 units out, a 60 degree view spans 8 * tan(30) above and below the centre, 4/3 of that aside.
-		float halfHeight = 8 * MathF.Tan(MathF.PI / 6), halfWidth = halfHeight * 4 / 3;
-		// With halfHeight ≈ 4.62 and halfWidth ≈ 6.16, type 1 lands near (-6.16, -3.62, -2) at the
-		// bottom-left and type 2 at the mirrored bottom-right.
+		// 8 units out, a 60 degree view spans 8 * tan(30) above and below the centre whatever the
+		// screen, and width / height of that aside.
+		float halfHeight = 8 * MathF.Tan(MathF.PI / 6), halfWidth = halfHeight * width / height;
+		// With halfHeight ≈ 4.62, an 800 by 600 screen gives halfWidth ≈ 6.16 and puts type 1 near
+		// (-6.16, -3.62, -2) at the bottom-left and type 2 at the mirrored bottom-right; 1280 by 720
+		// widens that to ≈ 8.21 and 600 by 800 narrows it to ≈ 3.46.
 		Assert.Equal(new Vector3(-halfWidth, 1 - halfHeight, -2).ToString(), left.transform.position.ToString());
 		Assert.Equal(new Vector3(halfWidth, 1 - halfHeight, -2).ToString(), right.transform.position.ToString());
 		Assert.Equal("(7.00, 7.00, 7.00)", stay.transform.position.ToString());
@@ -190,6 +254,20 @@
 		return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	// A gizmo line split on its brackets keeps the call and colour in the first two pieces, then
+	// alternates the text between points with the points themselves; a sphere's radius trails last.
+	static string[] Pieces(string line) => line.Split('(', ')');
+
+	// Everything but the points: the call, the colour and any radius.
+	static string Label(string line) => string.Join("|", Pieces(line).Where((piece, i) => i < 3 || i % 2 == 0));
+
+	// The points' coordinates in order, three per point.
+	static float[] Coordinates(string line) => Pieces(line)
+		.Where((piece, i) => i >= 3 && i % 2 == 1)
+		.SelectMany(point => point.Split(", "))
+		.Select(c => float.Parse(c, CultureInfo.InvariantCulture))
+		.ToArray();
+
 	[Fact]
 	public void DrawsFaintSphereAndThreeArrows()
 	{
@@ -213,4 +291,26 @@
 		Assert.Equal(15, lines.Length);
 		Assert.DoesNotContain(lines, l => l.Contains("DrawSphere"));
 	}
+
+	[Fact]
+	public void WholeGizmoMovesWithTheObject()
+	{
+		string[] atOrigin = Draw();
+		point.transform.position = new Vector3(1, 2, 3);
+		string[] moved = Draw();
+		Assert.Equal("Gizmos.DrawSphere RGBA(0, 0, 0, 0.1) (1.00, 2.00, 3.00) 0.05", moved[0]);
+		Assert.Equal("Gizmos.DrawLine RGBA(0, 0, 1, 1) (1.00, 2.00, 3.00) (1.00, 2.00, 3.50)", moved[1]);
+		// Every line keeps its call, colour and radius, and each of its points shifts by (1, 2, 3);
+		// both sides are printed to two places, so a rounding step of 0.01 is allowed.
+		float[] offset = { 1, 2, 3 };
+		Assert.Equal(atOrigin.Length, moved.Length);
+		for (int i = 0; i < moved.Length; i++)
+		{
+			Assert.Equal(Label(atOrigin[i]), Label(moved[i]));
+			float[] before = Coordinates(atOrigin[i]), after = Coordinates(moved[i]);
+			Assert.Equal(before.Length, after.Length);
+			for (int j = 0; j < after.Length; j++)
+				Assert.InRange(after[j] - before[j] - offset[j % 3], -0.015f, 0.015f);
+		}
+	}
 }
